Hanging up a connection currently waits for as long as RAS keeps reporting it. If RAS never lets go, the returned task never completes and the caller has no way out. Callers should be able to give a time limit for that wait, a cancellation token, or both, from a connection object or a bare handle. Running out of time should end in a timeout error and cancelling in the usual cancellation error, with the handle left usable for another attempt. A token cancelled beforehand should prevent the hang-up, and a meaningless negative limit should be rejected. Existing calls must behave as they do now.

The static HangUp calls RasHangUp and then, for SUCCESS and ERROR_NO_CONNECTION, loops on IsConnectionActive with a 50 ms delay between queries. The only exit from that loop is a status query that returns something other than SUCCESS. The comment above it says as much: it waits as long as RAS still reports the connection. That is reasonable for a healthy disconnect, but it puts the duration of an awaited task entirely in the hands of the native service.

The consequence is easy to derive. If RAS keeps answering SUCCESS for a connection that is stuck, perhaps because of a misbehaving driver, the task stays pending indefinitely. The caller gets neither a result nor an exception, and cannot abandon the wait, because neither HangUp overload accepts anything beyond the handle. A shutdown path or a user interface awaiting this probably has to race the task against its own delay, and even then the polling carries on behind it.

I want the limit inside the wait itself, because that is the only place that can actually stop the polling. A wrapper outside using Task.WhenAny would give the caller control back but leave the loop querying RAS every 50 ms, and a late completion would still mark the handle closed after the caller had moved on. Ending the loop with an exception avoids both effects, since the code after it is never reached.

For the surface, I keep HangUp() and HangUp(handle) exactly as they are in signature and add longer overloads that take a TimeSpan and an optional CancellationToken. Adding optional parameters to the existing methods would also compile for direct calls, but it would break any place that passes the method as a delegate. Separate overloads avoid that question. The catalog constructs Connection objects and finds them by handle, and the event arguments carry one; none of that is affected.

The short static overload forwards with Timeout.InfiniteTimeSpan and no token. Under those values the new wait never computes a remaining time, and its delay is always the same 50 ms, so a call written today waits the way it waits today. The longer overload stays async, so an error raised after the native call still arrives through the returned task and not synchronously. The forwarding method simply hands that task back.

I considered choosing a built-in limit for everyone, say thirty seconds. That would fix the hang without any caller doing anything, but it would also turn a slow but successful disconnect into an exception for code that has never had to handle one. How long is too long depends on who is waiting, so I leave the choice with the caller and keep the unlimited wait as the behaviour of the short form.

The state of the handle after an abandoned wait matters most. The current order is to poll, pause for 1000 ms, and then mark the handle closed. If the wait throws, neither of the last two steps should happen, because RAS still reports the connection and the handle is the caller's only means of asking again. Since the exception leaves from the polling step, the handle stays as it was without any extra bookkeeping, and the caller can read status or call HangUp again.

Cancellation needs a clear meaning, because RasHangUp cannot be taken back. Before the native call, a cancelled token should mean that nothing is touched, so I check it first. After the call, cancelling only stops the waiting; the disconnect that RAS has started goes on. I spell this out in the documentation comment, since someone might otherwise read a cancellation error as proof that the connection survived.

The 1000 ms pause after the connection disappears is a different matter. By then the hang-up has succeeded, and throwing a timeout or cancellation at that point would report failure for something that worked, with the handle still unmarked. I therefore leave that pause outside both controls. The price is that a successful call can take about a second longer than the limit given, plus whatever time RasHangUp itself takes, and the comment says that the limit covers only the wait.

Take a connection that RAS keeps reporting for 120 ms. Nominally, the present loop queries at 0, 50, 100 and 150 ms, sees the connection gone on the fourth query, and goes on to the one-second pause. With a limit of ten seconds the new wait makes the same four queries: the remaining time is always far above 50 ms, so the delay is never shortened, and the handle is marked closed at the same point.

Now take a connection that RAS never drops and a limit of 120 ms. The present code has no such limit and queries forever. The new wait nominally queries at 0, 50 and 100 ms, then delays only the 20 ms that are left, queries once more, finds the connection still there with no time remaining, and throws TimeoutException. Shortening the last delay keeps the overrun small, and querying before looking at the clock means that a connection which vanishes right at the deadline counts as success.

The boundary values follow from that order. A limit of zero still sends the hang-up request and asks once: if RAS no longer reports the connection the call succeeds, otherwise it throws without any delay. Minus one millisecond is Timeout.InfiniteTimeSpan and means no limit. Any other negative value is a mistake, and I reject it with ArgumentOutOfRangeException before RasHangUp is called, so a wrong argument cannot drop a live connection. I measure with Stopwatch, because the wall clock can be adjusted during the wait.

Two comments have to follow. The file header says HangUp polls until RAS stops reporting the connection, which is no longer the whole story once a caller can cut the wait short. The remark in IsConnectionActive says that treating every other result as not active is what lets HangUp's loop end; it is now what lets the wait succeed, since a limit or a token can end it too. The query itself does not change.

A test should pin down that a limit on a connection which stays active ends in TimeoutException with the handle not marked invalid, that cancelling during the wait gives OperationCanceledException with the same handle state, and that an already cancelled token or a limit of minus five milliseconds never reaches RasHangUp. It should also confirm that the short overload keeps waiting past several polls. NativeMethods is called statically, so such tests probably need a real RAS entry or some way to substitute the native layer, which still has to be checked.

@@ -4,12 +4,16 @@
  * allocate unmanaged memory of the structure's size, write a copy with its size field set, call
  * RAS, copy the result back, and free the memory in a finally block. The endpoint properties query
  * status anew on every read rather than caching it. HangUp polls the status query until RAS stops
- * reporting the connection, and only then marks the handle invalid.
+ * reporting the connection, and only then marks the handle invalid. A caller can bound that wait
+ * with a time limit or a cancellation token; a wait that ends early throws and leaves the handle
+ * as it was.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using UnifiedSDK.Tunnel.Model.Common.Networking;
@@ -57,20 +61,56 @@
             EntryName = rasConnection.entryName;
         }
 
-        internal static async Task HangUp(ConnectionHandle handle)
-        {
+        /// <summary>
+        /// Hangs up and waits without a time limit until RAS stops reporting the connection.
+        /// </summary>
+        internal static Task HangUp(ConnectionHandle handle)
+        {
+            return HangUp(handle, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Hangs up and waits until RAS stops reporting the connection, but no longer than
+        /// <paramref name="timeout"/>. The limit covers only that wait, not the native hang-up
+        /// call before it or the fixed pause after it.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling before the native call leaves the connection alone. Cancelling later only
+        /// stops the waiting, because RAS cannot take back a hang-up request. Once RAS has dropped
+        /// the connection, the call runs to completion regardless of the limit and the token.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// RAS still reports the connection when the limit is reached. The handle stays usable.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the call or during the wait. The handle stays usable.
+        /// </exception>
+        internal static async Task HangUp(
+            ConnectionHandle handle,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default
+        )
+        {
+            // Both checks come before the native call, so a rejected request drops no connection.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = NativeMethods.RasHangUp(handle);
 
             switch (result)
             {
                 case NativeMethods.SUCCESS:
                 case NativeMethods.ERROR_NO_CONNECTION:
-                    // Polls every 50 ms until the status query stops returning SUCCESS, so this
-                    // waits as long as RAS still reports the connection.
-                    while (IsConnectionActive(handle))
-                    {
-                        await Task.Delay(50).ConfigureAwait(false);
-                    }
+                    // A timeout or cancellation throws from here, before the handle is marked, so
+                    // the caller can still use it for another attempt.
+                    await WaitUntilInactive(handle, timeout, cancellationToken).ConfigureAwait(false);
 
                     await Task.Delay(1000).ConfigureAwait(false);
                     // Marks the SafeHandle closed without calling ReleaseHandle; the raw value
@@ -169,7 +209,7 @@
                 Marshal.StructureToPtr(marshalledStatus, status, true);
 
                 // Unlike GetStatus, this does not throw: any result other than SUCCESS, including
-                // an invalid handle, counts as not active, which is what lets HangUp's loop end.
+                // an invalid handle, counts as not active, which is what lets HangUp's wait succeed.
                 return (NativeMethods.RasGetConnectStatus(handle, status) == NativeMethods.SUCCESS);
             }
             finally
@@ -178,9 +218,57 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the status query stops returning SUCCESS, the time limit is
+        /// reached or the token is cancelled.
+        /// </summary>
+        private static async Task WaitUntilInactive(
+            ConnectionHandle handle,
+            TimeSpan timeout,
+            CancellationToken cancellationToken
+        )
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The status is queried before the clock is read, so a connection that disappears
+            // right at the limit still counts as hung up.
+            while (IsConnectionActive(handle))
+            {
+                var delay = TimeSpan.FromMilliseconds(50);
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(
+                            $"RAS still reports the connection after waiting {timeout} for it to hang up."
+                        );
+                    }
+
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         internal Task HangUp()
         {
             return HangUp(Handle);
+        }
+
+        /// <summary>
+        /// Hangs up this connection with a bounded wait; see the static overload for what the
+        /// limit and the token cover.
+        /// </summary>
+        internal Task HangUp(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return HangUp(Handle, timeout, cancellationToken);
         }
     }
 }
